The device manager repeats the same small pieces of logic in more than one place. The "is this a GPS12 device path" test is written inline twice, the watcher's event delegate is built separately for subscribing and for unsubscribing, and the USB-removal handler mixes three jobs in one nested block: the upload guard, fetching paths, and working out which device vanished. Tidy this so each rule is stated once and the removal handler reads as a short sequence of steps. Behaviour must stay exactly the same for every caller, including emulated and plugged-device enumeration.

The class keeps a static list of target devices and a WMI watcher that fires on `__InstanceDeletionEvent` for `Win32_USBControllerDevice`. When an event arrives, `EventWatcherEvent` lower-cases the `Dependent` string and checks it for `Gps12rTargetHid.DEV_VIDPD`. It then walks `m_DevsList` looking for any device whose `State` has the `UPLOADING` bit set, and if none does, it fetches the current HID paths and compares each known device's path against all of them, disconnecting devices whose path is gone. All of that sits in one try block, nested two loops deep at its worst point.

The same "does this path belong to our device" test, `-1 != x.IndexOf(Gps12rTargetHid.DEV_VIDPD)`, also appears in `GetTargetDevices`, written the other way round in the handler (`-1 == ... return`). If the matching rule ever changes, for example to tighten the comparison, both spots have to be found and kept in step. I want one private predicate, `IsTargetPath`, that both call sites use. The handler passes the lower-cased `target` exactly as it does now, and `GetTargetDevices` passes the raw HID path exactly as it does now, so neither input changes. The predicate only names the comparison. It does not add case folding, which would change what `GetTargetDevices` returns.

The upload guard is a classic "any" loop that returns from the whole handler from inside a `foreach`. I pull it into `IsAnyUploading()`, which returns true on the first device with the bit set and false otherwise. Then the early exit in the handler becomes one condition, `!IsTargetPath(target) || IsAnyUploading()`. Because `||` short-circuits, the upload scan still runs only when the event concerns our device, which is the same order as today. `HidUsb.GetDevsPaths()` is still called only after both checks pass.

The reconciliation part is the most awkward. For each device it sets a `found` flag, loops over every path without breaking, and disconnects if the flag stayed false. The flag, the missing `break`, and the variable declared outside the loop all exist only to express "is this path in the list". `List<string>.Contains` says exactly that. It uses the default string equality, which is the same ordinal value comparison the `==` operator does today, and it handles a null element the same way `==` does. I put this in `DisconnectMissingDevices(List<string> paths)`, which keeps the cast to `Gps12DeviceTarget` and the call to `dev.Disconnect()` unchanged. `GetPath()` is probably declared as returning a string, since it is compared with `==` against a string today. If it returned something else, the overload call would not compile and I would notice at once.

I considered writing the reconciliation with LINQ (`Where`/`Any`). The file imports only `System`, `System.Collections.Generic` and `System.Management`, and the rest of it uses plain `foreach` loops. Bringing in `System.Linq` for one spot would be a style change out of proportion to the gain, and `Contains` already gives the readable form without a new import.

The event delegate is the last duplication. `Initialize` subscribes with `new EventArrivedEventHandler(EventWatcherEvent)` and `UnInitialize` unsubscribes with a second, freshly built delegate. That works only because delegates compare equal by target and method, which is a subtlety a reader has to know. A single static readonly field, `m_WatcherHandler`, used for both `+=` and `-=` makes the pairing obvious and removes the repeated construction. The field initializer refers to a static method, so static field initialization order does not matter here.

Public surface stays the same. `EventWatcherEvent` keeps its name, its public static signature and its swallow-everything `catch (Exception) { }`. Every new helper runs inside that try block, so an exception from `GetDevsPaths`, a failed cast or `Disconnect` is still swallowed just as before. `Initialize`, `UnInitialize`, `GetEmulationDevices`, `GetTargetDevices` and `DevEmpty` keep their signatures and results. The example program, the emulator tests and the target tests therefore keep compiling and keep getting the same lists. The new members are private, so nothing outside can come to depend on them.

Here is one concrete case. Say `m_DevsList` holds two targets with paths A and B, neither uploading, and `GetDevsPaths()` returns only A. Today the outer loop visits A, finds it (the flag goes true and the inner loop keeps scanning), then visits B, never finds it, and calls `Disconnect()` on B. With the new lines, `paths.Contains(A)` is true and A is left alone, while `paths.Contains(B)` is false and B is disconnected. The outcome is the same and no extra work is done.

A second case: the same two devices, with A's `State` including `UPLOADING`. Today the handler returns from inside the uploading loop before calling `GetDevsPaths()`. With the new lines, `IsAnyUploading()` returns true, the combined condition is true, and the handler returns before fetching paths. Nothing gets disconnected in either version. If the `Dependent` string does not contain `DEV_VIDPD` at all, both versions return before even looking at the list.

There are edge cases. An empty `m_DevsList` makes `IsAnyUploading()` false and `DisconnectMissingDevices` a no-op, which matches the old loops doing nothing. An empty path list means `Contains` is false for every device, so every device is disconnected, the same as the old flag never turning true. Duplicate paths in the HID list do not matter, since only membership is checked.

The list is touched from the WMI callback thread and from caller threads without locking. That is true today as well, and the new shape neither adds nor removes any synchronization, so I leave it alone rather than widen this change.

For tests, the existing `TargetTests` that call `Initialize`/`UnInitialize` and compare two enumerations should keep passing unchanged. What is worth pinning down, if hardware is present, is that `GetTargetDevices` still returns exactly the devices whose paths contain `DEV_VIDPD`. A test could also invoke the removal path on a list where a device is uploading and check that nothing is disconnected, which covers the guard that is now expressed as a single condition.

@@ -9,6 +9,7 @@
 		private static IGps12Dev m_DevEmpty = new Gps12DeviceEmulator(false);
 		private static List<IGps12Dev> m_DevsList = new List<IGps12Dev>();
 		private static ManagementEventWatcher m_Watcher = null;
+		private static readonly EventArrivedEventHandler m_WatcherHandler = new EventArrivedEventHandler(EventWatcherEvent);
 
 		public static IGps12Dev DevEmpty { get { return m_DevEmpty; } }
 
@@ -21,7 +22,7 @@
 				query.WithinInterval = new TimeSpan(0, 0, 1);
 				query.Condition = "TargetInstance ISA 'Win32_USBControllerDevice'";
 				m_Watcher = new ManagementEventWatcher(query);
-				m_Watcher.EventArrived += new EventArrivedEventHandler(EventWatcherEvent);
+				m_Watcher.EventArrived += m_WatcherHandler;
 				m_Watcher.Start();
 			}
 			catch (Exception) { UnInitialize(); }
@@ -30,7 +31,7 @@
 		public static void UnInitialize()
 		{
 			if (m_Watcher == null) return;
-			m_Watcher.EventArrived -= new EventArrivedEventHandler(EventWatcherEvent);
+			m_Watcher.EventArrived -= m_WatcherHandler;
 			m_Watcher.Stop();
 			m_Watcher.Dispose();
 			m_Watcher = null;
@@ -60,7 +61,7 @@
 			List<string> paths = HidUsb.GetDevsPaths();
 
 			foreach (string i in paths)
-				if (-1 != i.IndexOf(Gps12rTargetHid.DEV_VIDPD))
+				if (IsTargetPath(i))
 					m_DevsList.Add(new Gps12DeviceTarget(i, true));
 
 			return m_DevsList;
@@ -72,35 +73,34 @@
 			{
 			    ManagementBaseObject classInstance = (ManagementBaseObject)e.NewEvent["TargetInstance"];
 			    string target = classInstance["Dependent"].ToString().ToLower();
-			    if (-1 == target.IndexOf(Gps12rTargetHid.DEV_VIDPD))
-			    {
+			    if (!IsTargetPath(target) || IsAnyUploading())
 			        return;
-			    }
-			    foreach (IGps12Dev i in m_DevsList)
-			    {
-			        if ((i.State & GPS12_DEVSTATE.UPLOADING) != 0)
-			            return;
-			    }
-			    List<string> paths = HidUsb.GetDevsPaths();
-			    bool found;
-			    foreach (IGps12Dev i in m_DevsList)
-			    {
-			        found = false;
-			        Gps12DeviceTarget dev = (Gps12DeviceTarget)i;
-			        foreach (string j in paths)
-			        {
-			            if (j == dev.GetPath())
-			            {
-			                found = true;
-			            }
-			        }
-			        if (!found)
-			        {
-			            dev.Disconnect();
-			        }
-			    }
+			    DisconnectMissingDevices(HidUsb.GetDevsPaths());
 			}
 			catch (Exception) { }
 		}
+
+		private static bool IsTargetPath(string path)
+		{
+			return -1 != path.IndexOf(Gps12rTargetHid.DEV_VIDPD);
+		}
+
+		private static bool IsAnyUploading()
+		{
+			foreach (IGps12Dev i in m_DevsList)
+				if ((i.State & GPS12_DEVSTATE.UPLOADING) != 0)
+					return true;
+			return false;
+		}
+
+		private static void DisconnectMissingDevices(List<string> paths)
+		{
+			foreach (IGps12Dev i in m_DevsList)
+			{
+				Gps12DeviceTarget dev = (Gps12DeviceTarget)i;
+				if (!paths.Contains(dev.GetPath()))
+					dev.Disconnect();
+			}
+		}
     }
 }
